The screen for a newly got card builds a full 3D model, but the player only ever sees it from the front. Any attempt to drag it closes the screen as soon as the finger or mouse button is released. Players should be able to turn the model by dragging sideways, with the model following the pointer and swinging back to face them after release. Letting go after such a drag must leave the screen open. A plain tap must still close it exactly as today, including the skip flag, and so must any release when no model is shown.

The get-card screen goes to the trouble of creating an animated model, turning it 180° around Y and placing it under the 3D root, and then offers no way to look at it from any other side. What makes this more than a missing nicety is the way Update treats input: on every frame it sets IsSkip from Input.GetMouseButtonUp(0), and if that is true it calls OnClose(null) and sets IsSkipCardShow. No press position is kept, so a swipe across the whole screen and a tap on one spot are the same event.

Take a screen 1280 pixels wide, with a press at x = 400 and a release at x = 720. Under the present lines nothing happens during the 320 pixels of movement, and on release the widget closes with IsSkipCardShow true. A press at 400 released at 410 has the same result. The second is what the screen is for; the first is a player reaching for the model and losing it.

So the need has two halves: sideways movement has to turn the model, and a release has to be read in the light of the movement before it. Doing only the first would be useless, because the screen would vanish the moment the player let go.

There is also a second way out. The fullscreen button is wired to OnClose directly through NGUIOnClickSound. NGUI can report a click even when the pointer has travelled, as long as press and release land on the same object, and a fullscreen button probably receives both. If I only guard the release in Update, a drag would probably still close the widget through the button. The button therefore gets its own handler, OnFullscreenClick, which asks the same question before calling OnClose. OnClose itself stays a plain DestroyMe.

The awkward part is ordering. I can't rely on whether NGUI delivers the click before or after this widget's Update within the release frame. If Update cleared the drag state on release, a later click would see no drag and close. If the click came first, and the pointer crossed the limit only in that last frame, the handler would look at stale state. I solve both by putting the pointer reading in TrackDrag, which either place can call, and by making a second call in the same frame harmless. The drag mark survives the release frame and is dropped on the next one, so a later click that does not come from the pointer isn't swallowed.

For telling a drag from a tap I want a distance relative to the screen rather than a fixed pixel count, since a few pixels mean very different finger movements on different displays. Two per cent of the width is 25.6 pixels at 1280. Only horizontal movement counts, because only that turns the model; a vertical swipe keeps closing the screen as it does now.

When the limit is crossed, I move the reference point by exactly that limit in the direction of travel. The model then starts turning from where it stands instead of jumping by the distance already covered, and a fast swipe that crosses the limit within a single frame still gets the rest of its movement. One float is enough for this: it holds the press position until the drag starts and the last position afterwards.

A full screen width maps to a full turn. In the example, the press at 400 dragged to 720 gives 320 minus 25.6, so 294.4 pixels, which is 82.8°. The sign is negative, because the model's front faces the viewer and a positive Y rotation would carry that front to the left while the pointer goes right. This assumes the 3D camera looks along positive Z, which the 180° start rotation suggests but which still has to be checked on screen. The release at 720 then leaves the widget open with IsSkipCardShow untouched, while the release at 410 moves only 10 pixels, stays a tap and closes with the flag set.

I keep the turn as a single angle on top of a remembered front rotation, rather than calling Rotate on the transform each frame. The front rotation is read as the local rotation after the model has been parented, so it is right even if the 3D root has a rotation of its own. With an angle in hand, returning to the front is a step with MoveTowardsAngle, which also takes the short way round when the player has spun the model most of a circle. At 240° per second, the 82.8° from the example take about a third of a second. While the button is held the model doesn't swing back, so the player can hold it and study the rear.

The turn goes on the model and not on its parent. The selection effect is a separate child of the same pivot, so it stays put, and the 3D root keeps its placement. Turning the root would probably drag the labels round with the model, as they belong to the UI loaded there.

Some cases need care. CreateModel runs only when the widget data is a card, so modelObj can be null; then there is nothing to turn, no press becomes a drag, and every release closes as before. A press that began before the widget opened is never seen as a press here, so its release also closes, which is what happens today. If the application loses focus mid-drag and the release is missed, the pressed state follows Input.GetMouseButton, so tracking ends instead of following a hovering pointer.

After closing, Update returns at once instead of going on to touch the model, since DestroyMe probably tears the 3D root down. On a tap, the button and Update may both call OnClose in one frame; that is already possible with the present wiring, and I leave it alone. IsSkipCardShow is still set only in Update and only after OnClose, because whatever waits on that flag probably depends on it meaning that a tap ended the show. IsSkip has no purpose once the release and the drag state are tested together, and it is private, so it goes.

One thing a player could notice is the click sound. NGUIOnClickSound, going by its name, probably plays a sound before or after invoking the handler, so a drag released over the button may still be audible. Avoiding that would mean changing a shared helper, which is out of proportion here.

A test should pin the boundary first: at 1280 wide, a 10-pixel movement closes and sets the flag, a 320-pixel movement does neither and leaves the turn at about minus 82.8° just before release. It should then check that a drag followed by a tap closes, that a drag with no model closes, that a vertical swipe closes, and that the button's handler gives the same answer whether it runs before or after Update in the release frame. Finally, a released model should come to rest at its front rotation.

@@ -1,6 +1,7 @@
 /*
- * Shows a newly got card as an animated 3D model with its name, stars, type and growth, and closes
- * on any tap. Create passes the card as widget data. OnEnter loads a separate 3D UI under the 3D
+ * Shows a newly got card as an animated 3D model with its name, stars, type and growth. A sideways
+ * drag turns the model, which swings back to the front on release; any other tap closes the
+ * widget. Create passes the card as widget data. OnEnter loads a separate 3D UI under the 3D
  * root and builds the model when the data is a card. OnLeave destroys that 3D root itself. The
  * static IsSkipCardShow is reset on enter and set when a tap in Update closes the widget.
  */
@@ -13,6 +14,9 @@
 	private GameObject mUIRoot3D = null;
 	
 	private GameObject modelObj =null;
+
+	// Local rotation of the model when it faces the player; the drag turn is applied on top of it.
+	private Quaternion mFrontRotation = Quaternion.identity;
 
 	private Card2pb.Card mcard =null;
 	
@@ -23,10 +27,19 @@
 	/// the fullscreen button alone does not set it.
 	/// </summary>
 	public static bool IsSkipCardShow =false;
-    /// <summary>
-    /// 判断是否点击屏幕跳过
-    /// </summary>
-    private bool IsSkip = false;
+    // Sideways movement, as a part of the screen width, from which a press is a drag and not a tap.
+    private const float DRAG_START_FRACTION = 0.02f;
+    // Degrees the model turns for a drag across the whole screen width.
+    private const float DRAG_DEGREES_PER_SCREEN = 360f;
+    // Degrees per second at which a released model swings back to the front.
+    private const float RETURN_SPEED = 240f;
+
+    private bool mIsPressed = false;
+    // Stays true through the frame of the release, so that the release is not taken for a tap.
+    private bool mIsDragging = false;
+    // Pointer x at the press until the drag starts, then the x the turn has followed so far.
+    private float mDragX = 0f;
+    private float mTurn = 0f;
 
 	public static WidgetStateShowGetCard  Create(SceneState state_parent , Card2pb.Card card ,  System.Action<int> action_destroy_me = null )
 	{
@@ -49,7 +62,7 @@
 		if (mcard != null)
 			CreateModel(mcard, mUIRoot3D);
 		
-		GenericHelper.NGUIOnClickSound(ui.btn_fullscreen.gameObject, OnClose);
+		GenericHelper.NGUIOnClickSound(ui.btn_fullscreen.gameObject, OnFullscreenClick);
 	}
 	
 	public override void OnUpdate()
@@ -66,20 +79,75 @@
 
     public void Update()
     {
-        // Any left mouse release anywhere on screen closes the widget; the flag is recomputed
-        // every frame.
-        if(Input.GetMouseButtonUp(0))
-        {
-            IsSkip = true;
-        }
-        else { IsSkip = false; }
-
-        if (IsSkip)
+        TrackDrag();
+
+        // A left mouse release anywhere on screen closes the widget, unless it ends a drag.
+        if (Input.GetMouseButtonUp(0) && !mIsDragging)
         {
             OnClose(null);
             IsSkipCardShow = true;
-        }
-    }
+            return;
+        }
+
+        TurnModel();
+    }
+
+    /// <summary>
+    /// Follows the pointer and updates the drag state and the turn. A second call in the same
+    /// frame changes nothing.
+    /// </summary>
+    private void TrackDrag()
+    {
+        float x = Input.mousePosition.x;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mIsPressed = true;
+            mIsDragging = false;
+            mDragX = x;
+        }
+
+        if (!mIsPressed)
+        {
+            if (!Input.GetMouseButtonUp(0))
+                mIsDragging = false;
+            return;
+        }
+
+        // Without a model there is nothing to turn, so every press stays a tap.
+        float start = Screen.width * DRAG_START_FRACTION;
+        if (!mIsDragging && modelObj != null && Mathf.Abs(x - mDragX) >= start)
+        {
+            // The turn begins at the limit, so the model does not jump when the drag starts.
+            mIsDragging = true;
+            mDragX += Mathf.Sign(x - mDragX) * start;
+        }
+
+        if (mIsDragging)
+        {
+            mTurn -= (x - mDragX) / Screen.width * DRAG_DEGREES_PER_SCREEN;
+            mDragX = x;
+        }
+        mIsPressed = Input.GetMouseButton(0);
+    }
+
+    private void TurnModel()
+    {
+        if (modelObj == null)
+            return;
+
+        if (!mIsPressed)
+            mTurn = Mathf.MoveTowardsAngle(mTurn, 0f, RETURN_SPEED * Time.deltaTime);
+        modelObj.transform.localRotation = mFrontRotation * Quaternion.Euler(0f, mTurn, 0f);
+    }
+	
+	private void OnFullscreenClick (GameObject go)
+	{
+		// The click may arrive before or after Update in the frame of the release, so the drag
+		// state is brought up to date here as well.
+		TrackDrag();
+		if (!mIsDragging)
+			OnClose(go);
+	}
 	
 	private void OnClose (GameObject go)
 	{
@@ -93,6 +161,7 @@
         modelObj = BasePlayer.CreateAnimatedModel(card.model, Vector3.zero, new Vector3(0f, 180f, 0f));
         modelObj.transform.parent = pivot.transform;
         modelObj.transform.localPosition = new Vector3(0f, 0f, 0f);
+        mFrontRotation = modelObj.transform.localRotation;
         GenericHelper.SetLayer(modelObj, "player", false);
         GameObject fx = FXFactory.CreateSimpleFX(Vector3.zero, Vector3.zero, "select/fx_self2", pivot.transform);
         fx.transform.localPosition = Vector3.zero;
